When the player's scene setup is incomplete, this script fails in ways that are hard to trace. A missing AudioSource makes an obstacle hit throw before the player is sent back to the respawn point. Unassigned clips play nothing and give no warning. An unassigned death or level label throws a bare null reference. If the next level scene is not in the build, the level number still goes up even though no scene loads. Each of these cases should be reported with a clear message, and gameplay should stay consistent where it can.

On every Obstacle, SavePoint or Clear contact the script sets `sound.clip` and calls `sound.Play()` first, and only then does the real work. `sound` comes from `GetComponent<AudioSource>()` in `Start` and nothing checks it. If the player object has no AudioSource, the obstacle branch throws a NullReferenceException on its first line. The position reset and the death count never happen, so the player walks on through the obstacle. The save point and clear branches fail the same way: the respawn point is not moved and `NextScene` is never scheduled. If the AudioSource exists but `hit`, `savepoint` or `gameclear` is unassigned, the clip is set to null and the sound silently does nothing. The inspector field was forgotten and nobody is told.

The label writes depend on statics set elsewhere. `Deathcount.death.text = "Deaths : " + ++deathcount;` reads the null receiver, evaluates the right-hand side (which increments the count), and then throws when the setter is called. `NextScene` behaves the same way through `Level.lev`. There the exception comes after `level` has already gone up and before `SceneManager.LoadScene` runs. The player ends up stuck in the old scene with a level number that no longer matches it. The label code elsewhere also reads `PlayerMove.deathcount` and `PlayerMove.level` directly, so these counters have to stay correct even when a label is missing.

The scene load has a related gap. `NextScene` increments `level` and writes the label before it knows whether "Level_" + level can be loaded. If that scene is not in the build settings, Unity only logs its own failure and stays put, but `level` is already advanced. For example, at level 2 with "Level_3" missing from the build, the current lines leave `level` at 3 and the label at "Level : 3". The next Clear contact would then jump straight to "Ending".

I want one small helper that plays a clip and handles both failure cases. If `sound` is null it returns quietly, because `Start` has already reported the missing AudioSource once. If the clip is null it warns with the clip's name and returns. The three branches call this helper instead of repeating two lines each. I could check for null inline in each branch, but that would put the same three guards in three places. More importantly, the helper ensures a sound problem can never stop the gameplay effect that follows it.

For the labels, I split the increment from the write. `++deathcount` runs unconditionally, and the text is written only when `Deathcount.death` is assigned. Otherwise an error names the field and the text it would have shown. The comment about the pre-increment no longer describes the code, so I reword it to say the count rises before the label is written. The first hit still turns 0 into "Deaths : 1". With `deathcount` at 4 and no label assigned, the current code throws and leaves the count at 5. The new code also leaves it at 5 and logs "Deathcount.death is not assigned; cannot show "Deaths : 5"."

`NextScene` first works out the target name: "Ending" at level 3, otherwise "Level_" + (level + 1). It asks `Application.CanStreamedLevelBeLoaded` whether that scene is available. If it is not, it logs which scene failed after which level and returns without touching `level`. In the example above, that gives "Cannot load scene 'Level_3' after level 2; add it to the build settings." and `level` stays at 2. Otherwise it increments only when not at level 3, writes the label if `Level.lev` exists or logs an error if not, and loads the scene. The comment keeps its example and gains a sentence about the unchanged level.

I considered disabling the component when `Start` finds no AudioSource. I rejected it, because the player can still move without sound and trigger callbacks would still arrive. A single error in `Start` is enough. Behaviour on a correctly set up object does not change. The same clips play, the same label texts appear, the same scenes load, and level 3 still goes to "Ending" without incrementing.

A test should check several cases. With `PlayerMove.level` at 3, `NextScene` should leave it at 3. At level 2 with a valid "Level_3", it should become 3. With an unloadable scene, it should stay put and log an error. An obstacle contact with `Deathcount.death` unassigned should still reset the position and raise `deathcount`. A player without an AudioSource should still respawn on an obstacle instead of throwing.

@@ -35,6 +35,10 @@
         start_y = transform.position.y;
         ani = GetComponent<Animator>();
         sound = GetComponent<AudioSource>();
+        if (sound == null)
+        {
+            Debug.LogError("PlayerMove on '" + name + "' has no AudioSource; hit, save point and clear sounds will not play.");
+        }
 
     }
 
@@ -74,17 +78,23 @@
     {
         if (other.transform.tag.Equals("Obstacle"))
         {
-            sound.clip = hit;
-            sound.Play();
+            PlaySound(hit, "hit");
             transform.position = new Vector3(start_x, start_y, transform.position.z);//Save Point
-            // The pre-increment shows the new total, so the first hit turns 0 into "Deaths : 1".
-            Deathcount.death.text = "Deaths : " + ++deathcount;
+            // The count rises before the label is written, so the first hit turns 0 into "Deaths : 1".
+            ++deathcount;
+            if (Deathcount.death != null)
+            {
+                Deathcount.death.text = "Deaths : " + deathcount;
+            }
+            else
+            {
+                Debug.LogError("Deathcount.death is not assigned; cannot show \"Deaths : " + deathcount + "\".");
+            }
 
         }
         if (other.transform.tag.Equals("SavePoint"))
         {
-            sound.clip = savepoint;
-            sound.Play();
+            PlaySound(savepoint, "savepoint");
             start_x = other.transform.position.x;
             start_y = other.transform.position.y;
             // Removing the save point stops it from firing again.
@@ -93,8 +103,7 @@
 
         if (other.transform.tag.Equals("Clear"))
         {
-            sound.clip = gameclear;
-            sound.Play();
+            PlaySound(gameclear, "gameclear");
             Invoke("NextScene", 1f);
 
         }
@@ -102,16 +111,42 @@
     void NextScene()
     {
         // For example, level 2 becomes 3 and loads "Level_3", while at level 3 the Ending scene
-        // loads and level is not incremented.
-        if (level == 3)
+        // loads and level is not incremented. A scene missing from the build is reported and
+        // level stays unchanged.
+        string scene = level == 3 ? "Ending" : "Level_" + (level + 1);
+        if (!Application.CanStreamedLevelBeLoaded(scene))
         {
-            SceneManager.LoadScene("Ending");
+            Debug.LogError("Cannot load scene '" + scene + "' after level " + level + "; add it to the build settings.");
+            return;
         }
-        else
+        if (level != 3)
         {
-            Level.lev.text = "Level : " + ++level;
-            SceneManager.LoadScene("Level_" + level);
+            ++level;
+            if (Level.lev != null)
+            {
+                Level.lev.text = "Level : " + level;
+            }
+            else
+            {
+                Debug.LogError("Level.lev is not assigned; cannot show \"Level : " + level + "\".");
+            }
         }
+        SceneManager.LoadScene(scene);
+    }
+
+    void PlaySound(AudioClip clip, string clipName)
+    {
+        if (sound == null)
+        {
+            return;
+        }
+        if (clip == null)
+        {
+            Debug.LogWarning("PlayerMove on '" + name + "' has no " + clipName + " clip assigned.");
+            return;
+        }
+        sound.clip = clip;
+        sound.Play();
     }
 
 
